PlayerRecRank reports false rankings for players who finish outside the top fifteen. Setting a ranking of 17 for a record type reads back as 1, so a seventeenth-placed player looks like the leader, and a ranking of -1 reads back as 15. A ranking that does not fit should count as no ranking at all: it should read back as 0 and be left out of the text form, and any ranking held earlier for that record type should be gone. Rankings from 0 to 15, the packed layout and the handling of unmapped record types must stay as they are.

The struct keeps each ranking in four bits of a 64-bit integer, so a slot can hold sixteen values, 0 to 15. SetRanking takes a plain int, though, and nothing in its signature or its body limits what may be passed. The gap between those two ranges is where the trouble starts.

At present SetRanking clears the nibble for the record type and then ORs in ranking & 0xF. The mask keeps neighbouring nibbles safe, which is a good reason to have it, but it also decides what happens to a number that is too large: it is reduced modulo 16. The comment beside it says so openly, with 17 stored as 1 and -1 stored as 15. So the behaviour is known, but it is still wrong for a ranking.

What makes it harmful is that the result is plausible. If 17 became some impossible number, a reader could spot it. Instead it becomes first place, 18 becomes second and 33 becomes first again. Once packed, nothing distinguishes these from genuine leaders, so the wrong answer cannot be detected or repaired further along. The decision has to be made at the moment of writing.

Callers make this reachable. One place in the program fills a fresh PlayerRecRank from a record type and a ranking and passes on the packed value, and the team code reads a ranking back out through GetRanking. I do not know whether the incoming ranking is already limited to fifteen; that still has to be checked, but the struct should not depend on it, because only the struct knows how wide its slots are.

The format already has a suitable answer for a ranking it cannot hold. Zero is what an unset ranking reads as, and GetRanking gives the same 0 for a record type that has no slot. A player in seventeenth place is, for this structure, simply not among the ranked ones. Storing 0 therefore adds no new state, and readers that cope with an unset ranking need no new case.

I considered clamping to 15 instead. That would keep the player ranked, but it would claim a position he does not hold, and several players could share fifteenth place for no real reason. For negative input a clamp would have to choose the other end anyway. Throwing is also possible, but SetRanking quietly ignores record types it has no offset for, and an exception for a seventeenth place would turn an ordinary league result into a failure at the caller.

Another tempting route is to return early when the ranking does not fit, next to the early return for a negative index. That would be a subtler mistake. If the slot already holds 3 and the player drops to 17, an early return leaves 3 in place, and the struct goes on reporting a stale third place. The clearing step has to run first, whatever the new ranking is, and only then should the decision on what to store be taken.

So I keep the order of SetRanking: look up the offset, leave if there is none, clear the nibble, OR in the new bits. The only difference is what gets ORed. A small private helper, ToStoredRanking, returns the ranking unchanged from 1 to 15 and returns 0 for everything else. Because its result never exceeds fifteen and is never negative, the shift cannot spill into a neighbouring nibble, so the old mask on the input is no longer needed.

Take a value of 33, which is 0x21, with B_AVG at 1 and B_HIT at 2, and set B_AVG to 17. Under the present lines the low nibble is cleared, giving 32, then 17 & 0xF puts 1 back and the value is 33 again. The text form is 33[B_AVG,1][B_HIT,2], as if the player still led in average. Under the new lines the value stays at 32, GetRanking for B_AVG gives 0, and the text becomes 32[B_HIT,2].

For the negative side, start from an empty value and set B_AVG to -1. Today -1 & 0xF is 15, so the value becomes 15 and the player appears fifteenth. With the helper the value remains 0. A ranking of 16 is worth a look too: it already lands on 0 today, purely because its low four bits happen to be zero. It gives the same result afterwards, but now by rule and not by accident.

Legitimate input must not move at all. For 1 through 15 the helper hands back its argument, and masking such a number with 0xF also gives the number itself, so the packed bits are identical. Zero stays zero and still works as a way to clear a ranking. The offsets are not involved, so values that have already been packed are read exactly as before.

The constructor deserves a word, since it accepts a finished packed value. It is no place for a check: every pattern of four bits is either 0 or a ranking from 1 to 15, so there is nothing invalid to find in a mapped nibble. A value that was packed with a wrapped ranking will keep it until that ranking is set again. I say in its documentation that the value is taken as given, so nobody expects a repair there.

The limits deserve names, because the nibble mask and the unranked value now matter in more than one method. Private constants are enough, as callers do not need them to get correct behaviour. GetRanking uses the same mask and the same unranked value, with no change in its results. The comment about wrapping becomes false and has to go, and the descriptions of SetRanking, GetRanking and ToString should all state what happens to a ranking that does not fit.

Tests should pin the boundary from both sides: 15 reads back as 15, while 16, 17 and -1 read back as 0. One case should set a valid ranking first and then an oversized one on the same record type, since that is what separates clearing from ignoring. Another should do this with a neighbouring record type filled and check that its ranking survives. A last one should check the text form for the 33 example, where the average entry disappears and the hit entry remains.

@@ -3,6 +3,9 @@
  * type. GetIndex maps each record type to the bit offset of its nibble. SetRanking and GetRanking
  * mask that nibble to write or read it, and ToString lists every non-zero ranking after the raw
  * value.
+ *
+ * A nibble holds 1-15 for a ranked player and 0 for an unranked one. Rankings that do not fit are
+ * stored as 0, because cutting them down to 4 bits would turn a low place into a high one.
  */
 using System;
 
@@ -14,6 +17,25 @@
     /// </summary>
     public Int64 value;
 
+    /// <summary>
+    /// Covers one nibble at bit 0. Shift it by the offset from GetIndex to reach a record's nibble.
+    /// </summary>
+    private const Int64 NibbleMask = 0xF;
+
+    /// <summary>
+    /// Stored for a player without a ranking, and for any ranking that a nibble cannot hold.
+    /// </summary>
+    private const int Unranked = 0;
+
+    /// <summary>
+    /// The lowest place that can be stored, which is the largest number that fits in a nibble.
+    /// </summary>
+    private const int MaxRanking = 15;
+
+    /// <summary>
+    /// Takes an already packed value as it is. The nibbles are not checked, since each of them can
+    /// only hold 0 or a ranking from 1 to 15.
+    /// </summary>
     public PlayerRecRank(Int64 value)
     {
         this.value = value;
@@ -22,30 +44,46 @@
     /// <summary>
     /// Clears the target nibble before ORing in the new one, so the old ranking cannot mix its bits
     /// with the new one. Record types without an offset leave the value unchanged.
+    /// Rankings from 1 to 15 are stored as given. Any other ranking makes the player unranked for
+    /// this record type, and also removes the ranking that was stored before.
     /// </summary>
     public void SetRanking(UnitEnum.PlayerRecord recType, int ranking)
     {
         int Index = GetIndex(recType);
         if (Index <= -1)
             return;
-        value &= ~((Int64)0xF << Index);
-
-        // Only the low 4 bits are kept, so rankings wrap. For example, 17 is stored as 1, and -1
-        // is stored as 15.
-        value |= (Int64)(ranking & 0xF) << Index;
+        // Clear first, even when the new ranking does not fit. Otherwise a player who drops from
+        // 3 to 17 would keep the outdated 3.
+        value &= ~(NibbleMask << Index);
+
+        // The stored ranking is always 0-15, so it cannot reach into the next nibble.
+        value |= (Int64)ToStoredRanking(ranking) << Index;
     }
 
     /// <summary>
     /// Shifts the nibble down to bit 0 and masks it, giving 0–15. Unmapped record types read as 0,
-    /// the same as an unset ranking.
+    /// the same as an unset ranking. A ranking that did not fit when it was set also reads as 0.
     /// </summary>
     public int GetRanking(UnitEnum.PlayerRecord recType)
     {
         int Index = GetIndex(recType);
         if (Index <= -1)
-            return 0;
-        return (int)((value >> Index) & 0xF);
-    }
+            return Unranked;
+        return (int)((value >> Index) & NibbleMask);
+    }
+
+    /// <summary>
+    /// Gives the number to store for a ranking: the ranking itself from 1 to 15, otherwise 0.
+    /// For example, 15 stays 15, while 16, 17 and -1 all become 0.
+    /// </summary>
+    private static int ToStoredRanking(int ranking)
+    {
+        // Not clamped to MaxRanking: that would show a 17th place as a 15th.
+        if (ranking <= Unranked || MaxRanking < ranking)
+            return Unranked;
+        return ranking;
+    }
+
     /// <summary>
     /// PlayerRecord EnumType 값...
     /// </summary>
@@ -80,7 +118,8 @@
     /// <summary>
     /// Output is the decimal value followed by "[name,rank]" for each non-zero ranking, in the
     /// fixed order below rather than bit order. For example, value 0x21 (33) gives
-    /// "33[B_AVG,1][B_HIT,2]".
+    /// "33[B_AVG,1][B_HIT,2]". A ranking that did not fit when it was set is stored as 0, so it is
+    /// not listed. Setting B_AVG to 17 in the example gives "32[B_HIT,2]".
     /// </summary>
     public override string ToString()
     {
